Once a backstage control has been made active on the application menu, there is no way to go back to having none. The property only accepts custom controls, and assigning null throws. Hosts that close the backstage, or that remove the active control from the menu, are left with a stale active control. They also cannot tell listeners that the backstage is now empty. Callers need a supported way to clear the active backstage control. Listeners should hear about it through the existing change event, and only when something actually changes.

Today the setter of ActiveBackstageControl runs every value through a single type test, `value is CommandBarCustomControl`, and throws ArgumentException when it fails. Null fails that test too, and the comment above it says so. That is the root of the gap. The backing field `_activeBackstageControl` starts out null, but once it holds a control, nothing public can ever set it back to null. The only way out is to replace one custom control with another.

I want to keep the setter's contract exactly as it is. The ribbon tests check that assigning a plain CommandBarButton throws ArgumentException. The wording around the setter also treats "must be a custom control" as a rule. I could let the setter accept null as a special case. That would quietly change what `ActiveBackstageControl = null` does from throwing to succeeding, and callers that rely on the exception to catch mistakes would lose it. A separate, explicitly named method makes clearing a deliberate act and leaves every existing assignment behaving the same.

So I add a public ClearActiveBackstageControl method. It mirrors the setter's "only when the reference actually changes" rule. If the field is already null, it returns without raising anything. Otherwise it sets the field to null and raises ActiveBackstageControlChanged. The event stays an EventHandler carrying EventArgs.Empty, so existing subscribers keep compiling and receive the same arguments. Among them are the command bar manager's lambda and the test's onChanged handler.

The setter and the new method should notify the same way. I move the null-check-and-invoke of ActiveBackstageControlChanged into a private OnActiveBackstageControlChanged helper and call it from both places. The setter's observable behaviour is unchanged: it still assigns the field first and then raises the event, with the same sender and args. I keep the helper in the file's existing style, testing the event for null and invoking it directly, rather than introducing a different invocation pattern.

Several comments need mending so they stay true. The file header says setting the property accepts only custom controls and raises the event on a real change. It now also says that clearing goes through the new method under the same rule. The property summary gains a note that the getter returns null while nothing is active and that clearing is done through ClearActiveBackstageControl. The in-setter remark about null throwing is still accurate, and I extend it to point at the method to use instead.

Here is an example. Suppose a custom control `custom` is active and a handler is attached. Under the present code, `ActiveBackstageControl = null` throws ArgumentException, `custom` stays active, and no event fires. Under the new code, that same assignment still throws. Calling ClearActiveBackstageControl instead leaves the getter returning null and raises the event once. A second call raises nothing, because the field is already null. Assigning `custom` again afterwards raises the event again, since the reference now differs from null.

There are a couple of edge cases. Clearing from within a change handler is safe, because the field is updated before the helper runs, so a nested clear sees null and returns. The command bar manager probably reacts to the event by checking whether the active control is a custom control with a non-null Control. A null active control fails that pattern, so it should treat a cleared backstage as empty without further changes, though that is probably worth confirming in the host. Removing a control from Controls still does not clear it automatically. That would need hooks into the collection that this class does not have, and it stays a caller decision.

A test should pin down four things. Clearing with nothing active raises no event. Clearing with a custom control active raises exactly one event and leaves the getter null. A repeated clear stays silent. Re-assigning a custom control after clearing raises the event again. The existing assertion that a CommandBarButton is rejected should keep passing unchanged, and so should an assertion that null assignment still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the application menu's state: its control collection, its options pages and the backstage
- * control shown as active. Setting ActiveBackstageControl accepts only custom controls and raises
- * ActiveBackstageControlChanged only when the reference actually changes. LaunchOptionsPage first
+ * control shown as active. Setting ActiveBackstageControl accepts only custom controls; returning to
+ * no active control goes through ClearActiveBackstageControl. Either way
+ * ActiveBackstageControlChanged is raised only when the reference actually changes. LaunchOptionsPage first
  * lets LaunchingOptionsPage handlers cancel the launch or substitute another page id, then passes
  * the resulting id to the window manager.
  */
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets the active backstage control. Must be a custom control.
+        /// Returns null while no backstage control is active; call ClearActiveBackstageControl to
+        /// return to that state, since assigning null is rejected.
         /// </summary>
         public CommandBarControl ActiveBackstageControl
         {
@@ -45,7 +48,7 @@
             set
             {
                 // Null also fails this type test, so assigning null throws ArgumentException as
-                // well.
+                // well; clearing goes through ClearActiveBackstageControl instead.
                 if (!(value is CommandBarCustomControl))
                 {
                     throw new ArgumentException();
@@ -55,15 +58,38 @@
                 if (!ReferenceEquals(_activeBackstageControl, value))
                 {
                     _activeBackstageControl = value;
-                    if (ActiveBackstageControlChanged != null)
-                    {
-                        ActiveBackstageControlChanged(this, EventArgs.Empty);
-                    }
+                    OnActiveBackstageControlChanged();
                 }
             }
         }
 
         public event EventHandler ActiveBackstageControlChanged;
+
+        /// <summary>
+        /// Leaves the backstage with no active control. Does nothing, and raises no event, when no
+        /// control is active.
+        /// </summary>
+        public void ClearActiveBackstageControl()
+        {
+            if (_activeBackstageControl == null)
+            {
+                return;
+            }
+            _activeBackstageControl = null;
+            OnActiveBackstageControlChanged();
+        }
+
+        /// <summary>
+        /// Raises ActiveBackstageControlChanged for the setter and for ClearActiveBackstageControl
+        /// alike, so both notify the same way.
+        /// </summary>
+        private void OnActiveBackstageControlChanged()
+        {
+            if (ActiveBackstageControlChanged != null)
+            {
+                ActiveBackstageControlChanged(this, EventArgs.Empty);
+            }
+        }
 
         [Obsolete("No longer supported")]
         public CommandBarControlCollection RecentFiles
